An app that uses the framework's order rewards cannot choose the commands that set and remove a reward. Setting up rewards always registers the standard pair, so an app that wants its own behaviour there, such as asking the user before a reward is removed, has to register over them afterwards. An app should be able to supply its own set-reward command, its own remove-reward command, or both during rewards setup. This should work whether it provides the rewards service itself or provides a platform invoker and an error handler. Existing setup calls must behave exactly as they do now.

ConfigureOrderRewardsService takes one factory, for the rewards service, and decides everything else itself. The registrations for ISetRewardCommand and IRemoveRewardCommand construct SetRewardCommand and RemoveRewardCommand directly inside their lambdas. A host can therefore replace the service, the platform invoker and the error handler, but not the two commands, which are probably the part closest to its user interface.

The only way round this today is to let setup finish and then register the same interface again. Whether the container replaces the first registration, ignores the second or objects is something I would have to check, and a host should not have to rely on it. It also splits rewards setup across two places that must run in the right order. The command choice belongs in the call that performs the registration.

I want the two command factories to be parameters of a wider ConfigureOrderRewardsService overload, shaped like the existing ones: each takes the container and returns the interface. The current signature stays and forwards with null for both, so callers that pass only the service factory still compile and still get the standard pair. I prefer an overload to optional parameters on the existing method, because the existing method's compiled signature then stays as it is for assemblies already built against it.

Null means "keep the standard command", and each factory is judged separately. This matters because replacing just one of them is probably the common case, and the host should not have to rebuild the other command with its three dependencies by hand. I considered handing the factory the standard command so that it could wrap it, but that would build a SetRewardCommand on every resolution even for a host that discards it. A host that wants to wrap can resolve what it needs from the container it receives.

The invoker route needs the same opening, otherwise a host using ConfigureOrderRewardsUsingCustomInvoker would have to construct OrderRewardsService itself just to change a command. The overload taking an invoker and an error handler has the body I need, so that body becomes the version that also accepts the command factories, and the shorter signature forwards to it. The invoker-only overload currently repeats the whole OrderRewardsService construction with one argument different. I would rather have it forward a handler factory than leave a second copy beside a method that has just grown. The handler is still created when the service factory runs, between the ICheckoutOrderContainer lookup and the platform invoker call, so the order of work does not move.

Take a host that passes a set-reward factory returning its own ConfirmingSetRewardCommand, and null for the remove-reward factory. Under the present lines there is nowhere to pass either, and Get of ISetRewardCommand yields a SetRewardCommand. Under the new lines the same Get calls the host's factory with ioc and yields a ConfirmingSetRewardCommand, while Get of IRemoveRewardCommand still yields a RemoveRewardCommand built from IOrderRewardsService, IOrderService and IOrderingStateService. For a host that passes only a platform invoker, both versions yield the standard commands and a service holding a new OrderErrorResponseHandler.

Both command registrations stay transient, so a supplied factory runs on each resolution and not during setup. A factory may therefore ask for services that are registered later, as the standard lambdas already can. If a supplied factory returns null, that null is passed on and the standard command does not step in. Falling back there would hide a mistake in the host's factory, so I test the factory itself and not its result, which is why I avoid a null-coalescing form.

The comments need care. The header says both invoker overloads build the service and that each command resolves the shared service from the container. There will be three overloads, and a supplied command may never touch the service, so the sharing promise has to be narrowed to the standard commands. The remark about dependencies coming from ioc rather than c has to move along with the body it describes.

Tests should pin four things: the existing signatures still resolve SetRewardCommand and RemoveRewardCommand; supplying one factory changes only that command; a supplied factory receives the same container and runs once for each Get; and the widest invoker overload uses the given invoker and error handler together with the given commands. One more check that the rewards service remains a single instance across standard commands would guard the sharing that the header describes.

@@ -1,9 +1,10 @@
 /*
- * Registers reward handling in the FlexiMvvm container. Both
+ * Registers reward handling in the FlexiMvvm container. All
  * ConfigureOrderRewardsUsingCustomInvoker overloads build an OrderRewardsService from container
  * services and hand its factory to ConfigureOrderRewardsService. That method registers the service
- * as a singleton and adds transient set-reward and remove-reward commands. Each command resolves
- * the service from the container, so every command instance shares the one service.
+ * as a singleton and adds transient set-reward and remove-reward commands, which a host may supply
+ * itself. The standard commands resolve the service from the container, so every instance of them
+ * shares the one service.
  */
 using System;
 using WelneRo.Framework.Core.Services.Order.Commands;
@@ -21,20 +22,29 @@
         /// </summary>
         public static IContainer ConfigureOrderRewardsService(this ISimpleIoc ioc, Func<IContainer, IOrderRewardsService> rewardService)
         {
+            return ioc.ConfigureOrderRewardsService(rewardService, null, null);
+        }
+
+        /// <summary>
+        /// Lets the host supply its own reward commands. A command factory receives the container and
+        /// runs on every Get of its command; passing null keeps the standard command.
+        /// </summary>
+        public static IContainer ConfigureOrderRewardsService(this ISimpleIoc ioc, Func<IContainer, IOrderRewardsService> rewardService, Func<IContainer, ISetRewardCommand> setRewardCommand, Func<IContainer, IRemoveRewardCommand> removeRewardCommand)
+        {
             ioc.Register<IOrderRewardsService>(
                 () => rewardService(ioc),
                 Reuse.Singleton);
 
             //register commands
             ioc.Register<ISetRewardCommand>(
-                () => new SetRewardCommand(
+                () => setRewardCommand != null ? setRewardCommand(ioc) : new SetRewardCommand(
                     ioc.Get<IOrderRewardsService>(),
                     ioc.Get<IOrderService>(),
                     ioc.Get<IOrderingStateService>()),
                 Reuse.Transient);
 
             ioc.Register<IRemoveRewardCommand>(
-                () => new RemoveRewardCommand(
+                () => removeRewardCommand != null ? removeRewardCommand(ioc) : new RemoveRewardCommand(
                     ioc.Get<IOrderRewardsService>(),
                     ioc.Get<IOrderService>(),
                     ioc.Get<IOrderingStateService>()),
@@ -49,23 +59,25 @@
         /// </summary>
         public static IContainer ConfigureOrderRewardsUsingCustomInvoker(this ISimpleIoc ioc, Func<ISimpleIoc, IOrderRewardsPlatformInvoker> platformInvoker)
         {
-            ioc.ConfigureOrderRewardsService(c =>
-                new OrderRewardsService(
-                    ioc.Get<Services.Connectivity.IConnectivityService>(),
-                    ioc.Get<Services.Order.IOrderRepository>(),
-                    ioc.Get<Services.Order.ICheckoutOrderContainer>(),
-                    new Services.Order.OrderErrorResponseHandler(),
-                    platformInvoker(c),
-					ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()));
-
-            return ioc;
+            return ioc.ConfigureOrderRewardsUsingCustomInvoker(
+                platformInvoker,
+                c => new Services.Order.OrderErrorResponseHandler());
         }
 
         /// <summary>
+        /// Keeps the standard set-reward and remove-reward commands.
+        /// </summary>
+        public static IContainer ConfigureOrderRewardsUsingCustomInvoker(this ISimpleIoc ioc, Func<ISimpleIoc, IOrderRewardsPlatformInvoker> platformInvoker, Func<ISimpleIoc, Services.Order.IOrderErrorResponseHandler> errorResponseHandler)
+        {
+            return ioc.ConfigureOrderRewardsUsingCustomInvoker(platformInvoker, errorResponseHandler, null, null);
+        }
+
+        /// <summary>
+        /// Also takes the host's own reward commands; passing null keeps the standard command.
         /// Dependencies come from ioc rather than c; these are the same container, since
         /// ConfigureOrderRewardsService passes ioc to the factory.
         /// </summary>
-        public static IContainer ConfigureOrderRewardsUsingCustomInvoker(this ISimpleIoc ioc, Func<ISimpleIoc, IOrderRewardsPlatformInvoker> platformInvoker, Func<ISimpleIoc, Services.Order.IOrderErrorResponseHandler> errorResponseHandler)
+        public static IContainer ConfigureOrderRewardsUsingCustomInvoker(this ISimpleIoc ioc, Func<ISimpleIoc, IOrderRewardsPlatformInvoker> platformInvoker, Func<ISimpleIoc, Services.Order.IOrderErrorResponseHandler> errorResponseHandler, Func<ISimpleIoc, ISetRewardCommand> setRewardCommand, Func<ISimpleIoc, IRemoveRewardCommand> removeRewardCommand)
         {
             ioc.ConfigureOrderRewardsService(c =>
                 new OrderRewardsService(
@@ -74,7 +86,9 @@
                     ioc.Get<Services.Order.ICheckoutOrderContainer>(),
                     errorResponseHandler(c),
                     platformInvoker(c),
-					ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()));
+					ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()),
+                setRewardCommand,
+                removeRewardCommand);
 
             return ioc;
         }
